The register's stand-in used by the tests keeps only the parameters of the last read of each order. If a module reads the same order twice, the first read is lost, and nothing shows how often an order was asked for. What the module sends through the port is not kept at all, and neither is the order of reads and sends. The stand-in should keep every read and every send, in the order they happened, as they stood at the time of the call. Tests could then check whole exchanges, not just the last question. Existing checks on the last read must behave as today.

Today `AskedPort` wraps a `Register` and does two things. `Get` stores the parameters under the order with `Asked[order] = parameters` and then passes the call on. `Send` just passes the call on. So the only trace a test has is a dictionary holding, for each order, the parameter list of the most recent read. Tests already lean on that dictionary, for example `port.Asked["PLUZestawGet"].Single()[0]` and `port.Asked["PLUSTATREAD"][1]`, so the dictionary and what it holds must stay as they are.

The weakness comes from the assignment. It overwrites. Suppose a module reads `PLUcodesGetRange` once with `{0, 1}` and then with `{2, 5}`. Today `Asked["PLUcodesGetRange"]` holds only the list with `{2, 5}`. The first read leaves no trace, and a test cannot tell one read from two. Sends are worse: a test that wants to check what a module wrote to the register has no record on the port at all. It can only look at whatever the `Register` itself keeps, and that probably mixes the records a test seeded with the records the module sent.

So I want the port to write down every call. I will keep a list of calls in the order they happen, each with its order, whether it was a send, and its values, meaning the parameters of a read or the records of a send. Next to it I will keep a dictionary of everything sent, per order, with records appended across sends. `Asked` stays exactly as it is, still assigned the same reference, so every existing assertion sees what it sees today.

One alternative is to turn `Asked` into a list of parameter lists per order. That would change its type, and `port.Asked["PLUSTATREAD"][0][1]` would then index a parameter row rather than a single value. That breaks callers, so the history goes into new members beside it. Another option is to ask `Register` what was sent. But the register is shared with the test's seeded data and probably has its own storage rules. The port is the one place that sees exactly what the module passed, so the recording belongs there.

The calls keep copies, not references. A module may build one parameter list, pass it, clear it and fill it again for the next read. With references, every recorded call would then show the last contents. So a new `PortCall` copies the outer list and each inner record when it is built. I do not apply the same copying to `Asked`. It holds the reference today, and changing it is not part of this work. A null list, or a null record inside one, is kept as null rather than copied, so a module that passes null to `Get` or `Send` does not suddenly throw in the test double.

`Sent` is filled in `Send` before the call goes on to the register. On the first send of an order, `TryGetValue` misses and a new list is created. Later sends append to that list. A `Send` with a null list creates the entry but adds nothing, so `Sent[order]` exists and is empty. Tests can then tell "sent nothing" apart from "never sent", because an order that was never sent has no key.

On top of the raw list I add a few readers, each on the port. `Reads(order)` gives the parameters of every read of that order in turn, and it is empty if there was none. `Count(order)` gives how many calls of that order were made, reads and sends together. `Orders()` gives the orders of all calls in sequence, with a send shown with a leading `>`, so a test can pin down the whole conversation in one `Assert.Equal`. In `Documents` I add a `Lines(AskedPort, order)` overload that joins each record sent under the order with spaces. It mirrors the existing `Lines(Register, order)`, so a sent table can be compared line by line in the same style the tests already use for tables and register contents. Like the register version, it throws `KeyNotFoundException` for an order that was never sent. That is a clear failure in a test.

With the earlier example, the current lines give `Asked["PLUcodesGetRange"]` as one list holding `{2, 5}`, and nothing more. After the change, `Asked` still gives that same list. `Reads("PLUcodesGetRange")` gives two lists, `{0, 1}` then `{2, 5}`. `Count("PLUcodesGetRange")` is 2, and `Orders()` is `["PLUcodesGetRange", "PLUcodesGetRange"]`. Now take a module that reads `pcconnParamsGet` with rows `a` and `b` and then sends two records `1 x` and `2 y` under some order O. Today the port knows only about the read. After the change, `Orders()` gives `["pcconnParamsGet", ">O"]` and `Lines(port, "O")` gives `["1 x", "2 y"]`.

The class comment on `AskedPort` says only that the parameters of each read are written down. It has to describe the new members too: the last parameters under `Asked`, the sent records under `Sent`, and all calls in turn under `Calls`. `PortCall` gets its own comment saying that its values are copied as they stood at the call.

`Overload` resolution for `Lines` needs a check. `AskedPort` does not derive from `Register`, so `Lines(register, order)` and `Lines(port, order)` are distinct and existing calls bind as before. `Sent` and `Calls` are readonly fields, like `Asked`, so tests can read them but not replace them.

A test for this should pin down a few things. Two reads of one order both appear in `Reads`, in order, and `Asked` still holds the last one. A list that the module mutates after a call is recorded as it was at the call. Sends appear in `Sent` across calls and in `Orders()` with the marker. `Count` adds reads and sends of the same order together.

@@ -74,6 +74,14 @@
         }
 
         /// <summary>
+        /// Each record the module sent through the port under the order, across all sends, joined by spaces.
+        /// </summary>
+        public static string[] Lines(AskedPort port, string order)
+        {
+            return port.Sent[order].Select(record => String.Join(" ", record)).ToArray();
+        }
+
+        /// <summary>
         /// A row of count columns, with the values at the given columns: column, value, ...
         /// </summary>
         public static object[] Sparse(int count, params object[] columnsAndValues)
@@ -86,12 +94,15 @@
     }
 
     /// <summary>
-    /// The register's stand-in, with the parameters of each read written down.
+    /// The register's stand-in, with every read and send written down: the last parameters of each
+    /// read under Asked, the records of each send under Sent, and all calls in turn under Calls.
     /// </summary>
     internal class AskedPort : IPort
     {
         public readonly Register Register;
         public readonly Dictionary<string, List<IList<object>>> Asked = new Dictionary<string, List<IList<object>>>();
+        public readonly Dictionary<string, List<IList<object>>> Sent = new Dictionary<string, List<IList<object>>>();
+        public readonly List<PortCall> Calls = new List<PortCall>();
 
         public AskedPort(Register register)
         {
@@ -101,12 +112,64 @@
         public List<IList<object>> Get(string order, List<IList<object>> parameters)
         {
             Asked[order] = parameters;
+            Calls.Add(new PortCall(order, false, parameters));
             return Register.Get(order, parameters);
         }
 
         public CommResult Send(string order, List<IList<object>> records)
         {
+            List<IList<object>> sent;
+            if (!Sent.TryGetValue(order, out sent))
+                Sent[order] = sent = new List<IList<object>>();
+            PortCall call = new PortCall(order, true, records);
+            if (call.Values != null)
+                sent.AddRange(call.Values);
+            Calls.Add(call);
             return Register.Send(order, records);
+        }
+
+        /// <summary>
+        /// The parameters of every read of the order, in turn; empty if the order was never read.
+        /// </summary>
+        public List<IList<object>>[] Reads(string order)
+        {
+            return Calls.Where(call => !call.Sending && call.Order == order).Select(call => call.Values).ToArray();
+        }
+
+        /// <summary>
+        /// How many calls of the order were made, reads and sends together.
+        /// </summary>
+        public int Count(string order)
+        {
+            return Calls.Count(call => call.Order == order);
+        }
+
+        /// <summary>
+        /// The orders of all calls, in turn, a send marked with a leading '>'.
+        /// </summary>
+        public string[] Orders()
+        {
+            return Calls.Select(call => call.Sending ? ">" + call.Order : call.Order).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One call the module made through the port: a read with its parameters or a send with its records,
+    /// copied as they stood at the call.
+    /// </summary>
+    internal class PortCall
+    {
+        public readonly string Order;
+        public readonly bool Sending;
+        public readonly List<IList<object>> Values;
+
+        public PortCall(string order, bool sending, List<IList<object>> values)
+        {
+            Order = order;
+            Sending = sending;
+            Values = values == null
+                ? null
+                : values.Select(value => value == null ? null : (IList<object>)new List<object>(value)).ToList();
         }
     }
 }
